The face-recognition scene treats the balloon drawing in slot 8 as if it were a suspect. The header describes slot 8 as the balloon drawing and only slots 0 and 5 to 7 as suspect cards, yet slot 8 gets a pickable, highlightable card wired to the game. The player can therefore select the balloon as an answer. Only the four suspect slots should be pickable, and the balloon should stay a plain drawing.

Inside the `Enumerable.Range(0, 9)` loop that builds the nine slots, the builder decides which slots get a `Card` component with `if (slot == 0 || slot > 4)`. A second test, `if (slot < 5)`, decides which slots get `FaceParts`. After the loop, `game.faceparts` is filled with `game.face.Take(5)`. The header comment lays out the roles: suspect cards 0 and 5 to 7, witness drawings 1 to 4, and the balloon drawing 8. The `Card` test does not follow that layout. `slot > 4` is an open-ended bound, so it covers 5, 6, 7 and also 8. The balloon slot ends up with a `Card` whose `faceRecognazation` is the game, whose `myImage` is its image, and whose highlight colour is yellow. In other words, it can be picked just like a suspect.

Some examples under the present lines: slot 8 gives `8 > 4`, which is true, so a `Card` is added. Slot 5 gives true, which is right. Slot 3 gives false, which is also right. After the fix, slot 8 finds no match among the suspect slots and gets no `Card`. It keeps its `Image`, its `Animator` root and its `Info8` text. Slots 0, 5, 6 and 7 still get a `Card`, and slots 1 to 4 still get none. The `FaceParts` assignment gives the same result as before for every slot.

The quickest fix is to tighten the bound to `slot > 4 && slot < 8`. I would rather not, because a range test is how the bug got in. The roles are scattered numbers: one suspect at 0, three at 5 to 7, and the drawings in between. A short list of the suspect slots says exactly what the header says, and a later level layout cannot slip through an open bound again. For the same reason, the literal 5 is used in two places that must agree. One is the `slot < 5` test that adds `FaceParts`. The other is `Take(5)`, which later reads those components back through `f.face.transform.parent`. I want one named count for both. If they ever drift apart, `faceparts` would hold nulls or miss a drawing. I keep these as private members of the partial `Scenes` class next to `FaceData`, in the same PascalCase as the class's other members. I also prefix them with Face so they probably won't clash with another scene's partial file.

I am not changing anything about the balloon card apart from the pick component. It still gets its `Image`, its animated face with four variants per part, and its info text. Those fields are probably read elsewhere by index, and `game.face` keeps all nine entries in the same order, so indexing by slot is unaffected. `System.Linq` is already imported, so `Contains` on the array needs no new import.

A test for this scene should build it and count the `Card` components under `Cards`. The count should be four, on `Card0`, `Card5`, `Card6` and `Card7`, and `Card8` should have none. The test should also check that every entry of `game.faceparts` is non-null and that there are five of them, which pins the shared drawing count to the `FaceParts` it reads.

Nothing else in the scene relies on slot 8 being a `Card`. The witness images, sections, arrows, dialogues and clock are built independently of the face slots. The `MiniGameManager` only receives the game itself.

@@ -12,6 +12,11 @@
 {
     class FaceData { public JsonElement levels; }
 
+    // Slots 0 to 4 carry the animated drawings read back through FaceParts (suspect 0, witnesses 1 to 4).
+    const int FaceDrawingSlots = 5;
+    // Only the suspect slots are pickable; the balloon drawing in slot 8 is not a suspect.
+    static readonly int[] FaceSuspectSlots = { 0, 5, 6, 7 };
+
     static void Face()
     {
         var data = Data<FaceData>("Face");
@@ -25,8 +30,8 @@
             var face = new global::Face { card = card, face = Child("Drawing" + slot, root.transform), infoText = Make<Text>("Info" + slot, card.transform) };
             foreach (var (part, variants) in new[] { ("hair", face.hair), ("eye", face.eye), ("nose", face.nose), ("mouth", face.mouth) })
                 for (int v = 0; v < 4; v++) variants[v] = Child($"{part}{v}", face.face.transform);
-            if (slot < 5) root.AddComponent<FaceParts>().face = face;
-            if (slot == 0 || slot > 4)
+            if (slot < FaceDrawingSlots) root.AddComponent<FaceParts>().face = face;
+            if (FaceSuspectSlots.Contains(slot))
             {
                 var pick = card.AddComponent<Card>();
                 pick.faceRecognazation = game;
@@ -35,7 +40,7 @@
             }
             return face;
         }).ToList();
-        game.faceparts = game.face.Take(5).Select(f => f.face.transform.parent.GetComponent<FaceParts>()).ToArray();
+        game.faceparts = game.face.Take(FaceDrawingSlots).Select(f => f.face.transform.parent.GetComponent<FaceParts>()).ToArray();
         game.witness = Enumerable.Range(1, 6).Select(i => Make<Image>("Witness" + i, game.transform).gameObject).ToArray();
         game.section = new GameObject[2];
         game.woodArrows = new GameObject[2];
